The unit stat panel swaps each number for the new one the instant it changes, and often the colour stays the same, so a player watching the fight can easily miss that a stat moved or which way it went. We want an optional, inspector-configurable highlight. When health, guard, willpower, attack or movement changes on the unit being shown, the number should briefly take a gain or loss colour and fade back to its usual one. Switching units or opening the panel must not trigger it. It should be off by default, so existing panels look as they do now.

Each update handler on this panel except the rank one writes the current value and picks a colour from a serialized array by comparing that value with its maximum, its base or zero. That colour describes a state, not an event. Nothing on the panel records what the number was a moment ago, so nothing can say that it has just moved or in which direction.

Attack shows this clearly. The handler picks entry 0 when the value equals base attack and entry 1 otherwise. With a base of 5, a rise from 5 to 7 changes the colour, but a later drop from 7 to 6 leaves entry 1 in place and only the digit differs. Willpower is similar: entry 0 applies to anything above zero, so going from 4 to 1 looks the same apart from the text.

What is missing is a short cue on top of the state colour. I want it to begin when a value really changes, to show whether it went up or down, and to end at exactly the colour the handler picked. The state colours carry meaning, so the cue has to be temporary and must not replace them.

An alternative the code suggests is adding entries to the colour arrays, for instance separate attack colours for raised and lowered. That would still describe a standing state relative to base, and it would do nothing for willpower or movement. It would also make existing scenes depend on arrays having more entries than they were set up with. A separate duration and two colours leave the arrays alone.

So I add m_HighlightDuration, m_GainColor and m_LossColor as serialized fields. The duration defaults to 0, which means no highlight ever starts, and the two colours default to green and red. A panel that does not set the duration keeps showing just what its handlers write. That matters because panels are used from CombatOverlay and ObservedUnitPanelController, and one is built in an example battle too; none of them needs to do anything new.

Each of the five numbers needs its own memory, because two can change at nearly the same time and fade independently. A small private nested class, Highlight, holds the last value, the usual colour, the change colour and the time left. Keeping that together avoids five parallel sets of fields on the tracker, and the arithmetic exists only once.

The handlers stay almost as they are. Each one finishes picking its colour as today and then calls HighlightChange with its own highlight, its text and the new value. Track reads the colour back from the text at that point, so the highlight never has to know how any colour was chosen. The low-value branches for guard and health keep their entry 3, and the call sits after the whole chain so that it runs whichever branch was taken.

The main trap is SetUnit, since a new unit's starting values go through the same handlers. Without care, moving from a unit with 9 attack to one with 4 would look like a loss. I therefore reset all five highlights just as m_Unit is replaced. After a reset the next value counts as a starting one, so Track reports a change of 0 and nothing lights up. The same reset drops any running fade, which also keeps the blanked fields of a null unit from being repainted later.

A side effect is that setting the same unit again also cancels a fade in progress. The overlay probably sets its active unit when a turn starts rather than on every refresh, which would make this harmless, but the calling code should be checked for that. Treating every SetUnit call as a fresh start is still the simpler rule, and it fits a method whose job is to push the current values.

An event can also arrive with an unchanged value while a fade is running. The handler will already have put the usual colour back, so HighlightChange ends with Advance(0f), which repaints the fade at its current point without consuming time. If nothing is fading, that call does nothing. A second real change during a fade restarts it with the colour of the latest direction, so several quick losses stay in the loss colour.

Hidden panels need a rule as well. Update does not run while the component is inactive, but subscribed handlers can still be called. A highlight therefore starts only when isActiveAndEnabled is true, and OnDisable finishes any running fade by advancing it by infinity. Color.Lerp clamps its factor, so that lands exactly on the usual colour. Reopening the panel then shows no stale cue, while the remembered value stays current, so the next visible change is still compared with the right number.

For timing I use Time.unscaledDeltaTime. The cue belongs to the interface, and a battle that slows or stops Time.timeScale should not leave a number stuck halfway between two colours. The division by the duration is safe: Begin is reached only with a duration above zero, and each highlight keeps the duration it started with, so changing the inspector value during play cannot disturb a running fade.

Take the attack drop again, with a base of 5 and a duration of 0.5. Today 7 to 6 writes "6" in entry 1 and nothing more. With the highlight, Track returns -1, the text starts in m_LossColor, is an even mix of that and entry 1 after 0.25 seconds, and is back to entry 1 once 0.5 seconds have passed. With the duration at 0 the same drop gives "6" in entry 1, as today. Willpower going from 4 to 6 starts in m_GainColor and settles on entry 0.

A test should pin down the default first: with a duration of 0, every number has its usual colour right after a change. With a positive duration it should check a gain and a loss, the return to the usual colour, a repeated equal value during a fade, and a unit switch that lights nothing. Setting a null unit in mid-fade should leave the text black on later frames, and disabling the panel in mid-fade should leave the usual colour behind. Rank is a name rather than an amount, so I leave it out.

@@ -3,7 +3,9 @@
  * rank. SetUnit moves the event subscriptions from the previous unit to the new one and pushes the
  * current values. A null unit blanks every field and paints it black, which Awake does at start.
  * Each update handler writes the current value, the maximum where there is one, and picks a colour
- * from a serialized array by how the value compares to its maximum or base.
+ * from a serialized array by how the value compares to its maximum or base. When a highlight
+ * duration is set, a number that changes on the shown unit starts in a gain or loss colour and
+ * fades back to the picked one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,24 @@
 		private Color[] m_WillColors = new Color[0];
 		[SerializeField]
 		private Color[] m_MoveColors = new Color[0];
+
+		/// <summary>
+		/// Seconds a changed number takes to fade from the gain or loss colour back to its usual
+		/// colour. Zero turns the highlight off.
+		/// </summary>
+		[Header("Change Highlight")]
+		[SerializeField]
+		private float m_HighlightDuration = 0f;
+		[SerializeField]
+		private Color m_GainColor = Color.green;
+		[SerializeField]
+		private Color m_LossColor = Color.red;
+
+		private readonly Highlight m_GuardHighlight = new Highlight();
+		private readonly Highlight m_HPHighlight = new Highlight();
+		private readonly Highlight m_WillHighlight = new Highlight();
+		private readonly Highlight m_AttackHighlight = new Highlight();
+		private readonly Highlight m_MovementHighlight = new Highlight();
 
 		private UnitManager m_Unit = null;
 
@@ -91,6 +111,13 @@
 				m_Unit.stats.OnRankUpdate -= UpdateRank;
 				m_Unit.stats.OnSetRank -= UpdateRank;
 			}
+			// The new unit's starting values are not changes, and a running fade must not repaint
+			// the fields after the switch.
+			m_GuardHighlight.Reset();
+			m_HPHighlight.Reset();
+			m_WillHighlight.Reset();
+			m_AttackHighlight.Reset();
+			m_MovementHighlight.Reset();
 			m_Unit = unit;
 			if (!m_Unit)//If unit is removed or null
 			{
@@ -173,12 +200,14 @@
 			{
 				m_CurrentGuard.color = m_GuardColors[3];
 			}
+			HighlightChange(m_GuardHighlight, m_CurrentGuard, newValue);
 		}
 
 		private void UpdateAttack(int newValue)
 		{
 			m_Attack.text = newValue.ToString();
 			m_Attack.color = newValue == m_Unit.stats.baseAttack ? m_AttackColors[0] : m_AttackColors[1];
+			HighlightChange(m_AttackHighlight, m_Attack, newValue);
 		}
 
 		private void UpdateHealth(int newValue)
@@ -208,6 +237,7 @@
 			{
 				m_CurrentHP.color = m_HPColors[3];
 			}
+			HighlightChange(m_HPHighlight, m_CurrentHP, newValue);
 		}
 
 		private void UpdateWillpower(int newValue)
@@ -218,6 +248,7 @@
 			// Only the current number is coloured; the separator and maximum keep whatever colour
 			// they already had.
 			m_Will.color = newValue > 0 ? m_WillColors[0] : m_WillColors[1];
+			HighlightChange(m_WillHighlight, m_Will, newValue);
 		}
 
 		private void UpdateRank(UnitStats.Rank newValue)
@@ -232,6 +263,96 @@
 			m_MaxMovement.text = m_Unit.turn.baseMovement.ToString();
 			m_MovementSeparator.text = _Separator;
 			m_Movement.color = newValue > 0 ? m_MoveColors[0] : m_MoveColors[1];
+			HighlightChange(m_MovementHighlight, m_Movement, newValue);
+		}
+
+		private void Update()
+		{
+			// Unscaled, so a paused or slowed battle does not leave a number between two colours.
+			AdvanceHighlights(Time.unscaledDeltaTime);
+		}
+
+		private void OnDisable()
+		{
+			// Finishes every fade, so a reopened panel does not resume an old one.
+			AdvanceHighlights(Mathf.Infinity);
+		}
+
+		private void AdvanceHighlights(float elapsed)
+		{
+			m_GuardHighlight.Advance(elapsed);
+			m_HPHighlight.Advance(elapsed);
+			m_WillHighlight.Advance(elapsed);
+			m_AttackHighlight.Advance(elapsed);
+			m_MovementHighlight.Advance(elapsed);
+		}
+
+		/// <summary>
+		/// Called by a handler once it has given the text its usual colour.
+		/// </summary>
+		private void HighlightChange(Highlight highlight, Text text, int newValue)
+		{
+			int change = highlight.Track(text, newValue);
+			if (change != 0 && m_HighlightDuration > 0f && isActiveAndEnabled)
+			{
+				highlight.Begin(change > 0 ? m_GainColor : m_LossColor, m_HighlightDuration);
+			}
+			// The handler has just painted over any running fade, so put it back.
+			highlight.Advance(0f);
+		}
+
+		/// <summary>
+		/// Remembers one number's last value and usual colour, and runs its fade.
+		/// </summary>
+		private class Highlight
+		{
+			private Text m_Text = null;
+			private bool m_HasValue = false;
+			private int m_Value = 0;
+			private Color m_UsualColor = Color.black;
+			private Color m_ChangeColor = Color.black;
+			private float m_Duration = 0f;
+			private float m_TimeLeft = 0f;
+
+			/// <summary>
+			/// Drops the fade and makes the next value count as a starting one.
+			/// </summary>
+			public void Reset()
+			{
+				m_HasValue = false;
+				m_TimeLeft = 0f;
+			}
+
+			/// <summary>
+			/// Records the value and the text's colour. Returns how far the value moved, which is
+			/// zero for a starting value.
+			/// </summary>
+			public int Track(Text text, int newValue)
+			{
+				int change = m_HasValue ? newValue - m_Value : 0;
+				m_Text = text;
+				m_HasValue = true;
+				m_Value = newValue;
+				m_UsualColor = text.color;
+				return change;
+			}
+
+			public void Begin(Color changeColor, float duration)
+			{
+				m_ChangeColor = changeColor;
+				m_Duration = duration;
+				m_TimeLeft = duration;
+			}
+
+			public void Advance(float elapsed)
+			{
+				if (m_TimeLeft > 0f)
+				{
+					m_TimeLeft -= elapsed;
+					// Lerp clamps, so a finished fade lands exactly on the usual colour.
+					m_Text.color = Color.Lerp(m_UsualColor, m_ChangeColor, m_TimeLeft / m_Duration);
+				}
+			}
 		}
 	}
 }
